Fit-to-content gives a bad scroll position when it runs before the canvas has been measured. With a viewport width or height of zero or less, the content is shifted by half its own size, so its top-left part lands at negative screen positions and is cut off once the canvas appears. On such an axis the content should start at the canvas origin. Results for measured viewports must stay as they are.

FitView takes its scale from Fit, which falls back to 1.0 for degenerate sizes, and then computes both offsets with the centering formula whatever the sizes are. That formula is (viewport - content * scale) / 2 - min * scale. With a viewport of zero the first term becomes minus half the content size. Centering on an area with no extent has no useful meaning, yet the result is an ordinary finite number that a host would probably store and draw with. The scale has a neutral fallback for this case and the offset has none.

Take the box already used in the comment: minX 100, minY 50, content 2000×500, this time with a 0×0 viewport. The present lines give scale 1.0, offsetX = (0 − 2000)/2 − 100 = −1100 and offsetY = (0 − 500)/2 − 50 = −300. World x 100 then maps to screen −1000 and world y 50 maps to −250, so the top-left corner is out of view. With the new rule the offsets are −100 and −50, and that corner maps to screen (0, 0). For the measured 1000×800 viewport the answer is still scale 0.5 with offsets −50 and 250, since that path uses the same arithmetic.

I want the decision per axis, in a small private helper that both offsets share. Returning early from FitView whenever any size is non-positive would be shorter, but it would catch too much. Content of zero width or height in a measured viewport, such as a single point, is still centered correctly today and should remain so. A viewport with only one unmeasured axis also has a sound centering answer on the other one, and I see no reason to change that. Returning a plain zero offset is no better, because it ignores minX and minY and leaves a box that starts far from the world origin away from the corner. The offset −min * scale puts the near edge exactly at the start of the axis.

The condition has to be viewport <= 0 rather than equality with zero, because a size left after subtracting margins can be negative and would be shifted further still: −20 against the same width gives −1110 now. The scale itself needs no change, as 1.0 is already a sensible neutral value. The origin placement is only a starting position, not a fit, so the host probably still has to fit again once it knows the real size; whether it does so needs checking separately. The summary of FitView promises centering without exception, so it should state this case too.

Tests should pin the 0×0 case with offsets −100 and −50, and a negative viewport with the same result. A mixed 1000×0 viewport should keep offsetX at −600 from centering while offsetY becomes −50. A zero-sized content box in a 1000×800 viewport should still land its point at screen (500, 400), and the existing worked example should hold unchanged.

@@ -62,20 +62,36 @@
     /// space) on the viewport. The host draws with
     /// screen = world * scale + offset, so centering world coordinate w
     /// under viewport coordinate v needs offset = v - w * scale.
+    /// An axis whose viewport size is not positive (not yet measured) has
+    /// no center; there the content's near edge is put at screen 0 instead.
     /// </summary>
     public static (double Scale, double OffsetX, double OffsetY) FitView(
         double minX, double minY, double contentW, double contentH,
         double viewportW, double viewportH)
     {
-        // For degenerate sizes Fit returns 1.0, but the offsets below are still computed from the
-        // raw sizes.
+        // For degenerate sizes Fit returns 1.0; each axis then picks its own offset, so one
+        // unmeasured axis does not disturb the centering of the other.
         double scale = Fit(contentW, contentH, viewportW, viewportH);
         // Example: minX 100, minY 50, content 2000×500 and viewport 1000×800 give scale 0.5,
         // offsetX = (1000 − 1000)/2 − 50 = −50 and offsetY = (800 − 250)/2 − 25 = 250. World x 100
         // then maps to screen 0, and x 2100 maps to 1000.
-        double offsetX = (viewportW - contentW * scale) / 2.0 - minX * scale;
-        double offsetY = (viewportH - contentH * scale) / 2.0 - minY * scale;
+        double offsetX = FitAxisOffset(minX, contentW, viewportW, scale);
+        double offsetY = FitAxisOffset(minY, contentH, viewportH, scale);
         return (scale, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// One axis of <see cref="FitView"/>: the offset that centers the content
+    /// span on the viewport, or that puts the span's near edge at screen 0
+    /// when the viewport size is not positive.
+    /// </summary>
+    private static double FitAxisOffset(double min, double content, double viewport, double scale)
+    {
+        // Centering on an empty viewport would shift the content by half its own size and leave
+        // its near edge at a negative screen position.
+        if (viewport <= 0)
+            return -min * scale;
+        return (viewport - content * scale) / 2.0 - min * scale;
     }
 
     /// <summary>
